The selector dialog has a status bar, but it is always empty. The user cannot tell how many vehicles belong to the chosen maker's engines and how many are still unassigned, or whether the list is empty. The status bar should show these two counts once the list is loaded, and a clear message when no vehicle is available at all.

Today the constructor sets `tsslblStatus.Text = ""` and never touches the label again. It fills the grid in two steps. First `fzgGridCtl.ShowRows(links)` shows the vehicle–engine links of the maker's engines, reduced by `GroupBy` to one link per vehicle. Then a loop over `KOFzgProvider.GetNotAssignedFzgs()` appends the vehicles no engine uses. The grid shows both groups one after the other with nothing to mark where one ends and the next begins, so the user has to scroll to learn how many of each there are. If both sources are empty, the dialog shows an empty grid and an empty status bar, with no hint why.

The data for both counts is already in hand. `links.Count` is the number of distinct vehicles of the maker, because of the grouping by `FK_Fahrzeug`. The unassigned count can be taken inside the existing `foreach` with a counter, so nothing is queried twice. I could read the row count back from the grid, but that would only give a single total, and the point is to show the two groups apart. It would also depend on grid members this class does not use yet. I keep the text building in a small private method next to the properties. The constructor only collects the numbers, and the singular and plural wording stays in one place. I leave the early `tsslblStatus.Text = ""` alone, so the bar is blank while the data loads, just as it is now.

Edge cases come next. If both counts are 0, the bar reads "Keine Fahrzeuge vorhanden." and not a sentence full of zeros. For exactly one maker vehicle the noun is "Fahrzeug", otherwise "Fahrzeuge". The unassigned part says "nicht zugeordnet" after the number, which needs no plural form. A vehicle probably cannot be in both groups, because `GetNotAssignedFzgs` presumably returns only vehicles without any engine link. That still has to be checked, but it does not change what the line claims: it describes the two row groups as they are added. `Canceled`, `SelectedFzgPK`, the constructor signature and the OK and Cancel behaviour stay exactly as they are, so `MotorEditor` and the existing tests are unaffected.

Take an example. The maker's engines are 1 and 2, the links are (Fzg 7, Motor 1) and (Fzg 7, Motor 2), and one vehicle is unassigned. Today the grid has two rows and the bar is empty. With the change the bar reads "1 Fahrzeug des Herstellers, 1 nicht zugeordnet". If the maker has vehicles 7 and 9 and nothing is unassigned, it reads "2 Fahrzeuge des Herstellers, 0 nicht zugeordnet". If the maker has no engines and every vehicle is linked, it reads "Keine Fahrzeuge vorhanden.".

A test should build the selector for a maker with a known number of linked vehicles, including a vehicle linked to two of its engines, plus known unassigned vehicles. It should check that the status text counts the twice-linked vehicle once. A second case should cover the empty result and its message.

@@ -48,10 +48,14 @@
                 .GroupBy(r => r.FK_Fahrzeug).Select(g => g.First()).ToList();
             fzgGridCtl.ShowRows(links);
             // Unassigned vehicles are added after ShowRows, so they follow the maker's vehicles.
+            int notAssignedCount = 0;
             foreach (DSKolben.KOFahrzeugRow row in KOFzgProvider.GetNotAssignedFzgs())
             {
                 fzgGridCtl.Add(row);
+                notAssignedCount++;
             }
+            // links holds one entry per vehicle, so its count is the number of the maker's vehicles.
+            ShowStatus(links.Count, notAssignedCount);
         }
 
         public bool Canceled
@@ -62,6 +66,21 @@
         public int SelectedFzgPK
         {
             get { return _selectedFzgPK; }
+        }
+
+        /// <summary>
+        /// Shows how many rows of each group the grid holds: the maker's vehicles first, then the
+        /// vehicles no engine uses.
+        /// </summary>
+        private void ShowStatus(int herstellerFzgCount, int notAssignedCount)
+        {
+            if (herstellerFzgCount + notAssignedCount == 0)
+            {
+                tsslblStatus.Text = "Keine Fahrzeuge vorhanden.";
+                return;
+            }
+            tsslblStatus.Text = string.Format("{0} {1} des Herstellers, {2} nicht zugeordnet",
+                herstellerFzgCount, herstellerFzgCount == 1 ? "Fahrzeug" : "Fahrzeuge", notAssignedCount);
         }
 
         internal void RestoreFormSettings()
